When a round rolls a second obstacle, the spawner redraws a position until it differs from the first. If every spawn point shares one x and y, or there is only one, that never ends and the game freezes. Such a round should just keep its single obstacle.

The second obstacle should also follow the first one's placement rules. Today a Type01 always becomes a pond there, even outside the -2.5 to 2.5 band, and types other than Type01 to Type04 become rows. Both should be single plain instances, as they are for the first obstacle.

The worst problem sits in the second half of the coroutine's round. When RandomDoubleObstacle returns true, a second position is drawn, and if it equals the first, a while loop keeps drawing until it differs. Nothing inside that loop yields. A coroutine runs on the main thread, so if no different position exists the loop never hands control back, and the whole game stops, not just the spawning.

That situation takes only an ordinary scene setup. One spawn point is enough, and so are several whose x and y coincide, because both positions have z forced to 0 before they are compared. Suppose the only point is at (1, 2, 5). The first position becomes (1, 2, 0), every later draw also becomes (1, 2, 0), and the equality test is true forever. With the new lines the same scene produces an empty set of alternatives, the second obstacle is skipped, and the loop moves on to its next round.

The second problem is quieter. The first obstacle is dispatched by three branches written directly in the coroutine: obstacle_Type01 with x strictly between -2.5 and 2.5 goes to PondGenerate, Type02 to Type04 go to PutTreesTogether, and anything else is a single Instantiate guarded by canSpawn. The second obstacle skips those branches and always calls PutTreesTogether, which has its own, looser idea of the rules: Type01 is a pond at any x, and every other name is a row.

So the same type at the same point gives different results depending on which half of the round drew it. Take obstacle_Type01 at x = 3. As the first obstacle it fails the band test and appears as one plain instance at x = 3. As the second it becomes a pond today. Under the new lines both halves give the plain instance. At x = 1 both give a pond, before and after.

The bounds deserve care, because they are strict. A Type01 at exactly 2.5 or exactly -2.5 is not a pond for the first obstacle, and I keep the two comparisons as they stand, so the second obstacle now treats those edges the same way. Widening the band to include them would change the first obstacle's behaviour, which nothing here calls for.

The cause of the mismatch is that the placement decision exists twice. I could copy the band condition into the second half, but then the next adjustment to the rules would have to be made in both places again. One method that owns the decision is sturdier. PutTreesTogether already receives a type name and a position and already chooses between a pond and a row, so it is the natural home. It gains the band condition and a middle branch for the plain instance, and the row code stays in its final else.

With that wider job the old name would mislead, so the method becomes PlaceObstacle. It is private, and the two calls to it in the coroutine are both being replaced anyway, so the rename costs nothing outside this class. I leave the treesName parameter alone, since renaming it would mean touching the row code for no change in behaviour. The summary above the method has to describe all three outcomes, and the comment on obstacleList, which points readers to branches in SpawnObstacle, has to point to the new home.

The middle branch is written as a negative test: if the name is none of Type02, Type03 or Type04, a single instance is spawned. Because the pond test comes first, a Type01 that reaches this branch is necessarily outside the band. Any further category that someone puts in the list lands here as well, exactly as it does for the first obstacle now. The canSpawn check moves along with the Instantiate, so a faint during the wait still cancels that spawn. For the first obstacle the outcome for every type and position is therefore what it is today.

For the second position I considered capping the number of redraws. A cap ends the freeze, but it brings an arbitrary number and can give up even though a free point exists, which becomes more likely when many points share a position. Gathering the positions that differ from the first and drawing once among them has neither flaw. It also keeps the odds: redrawing until the result differs gives each differing point an equal chance, provided the underlying draw is even, and so does one draw over the differing points.

The comparison has to be made on positions and not on indices. Two children of the spawn object may sit on the same x and y, and today's test already treats them as the same place. I keep Equals on the vectors, which compares components exactly, and z is flattened on both sides. For example, with points at (0, 1), (0, 1) and (4, 1) and a first position of (0, 1), only (4, 1) is left as a candidate. Excluding by index would have left the duplicate in and stacked two obstacles.

Flattening z moves into ChooseRandomPosition, so the coroutine no longer has to rebuild the vector each time. That lets me drop the bare ChooseRandomPosition calls whose results are thrown away: one before the first position, one before the second and one in each redraw. They have no effect beyond consuming random numbers. The consequence worth knowing is that a run with a fixed random seed will give a different sequence than before, although the odds at each step are the same. I doubt anything depends on the exact sequence.

The order inside the round matters a little. The first obstacle is placed, then the double roll happens, and only if it succeeds do I look for another position; the short-circuiting condition keeps that order. The second type is drawn only once a position is found. Positions are read afresh from the transforms, so a point that has moved since the previous round is seen where it is now. Nothing yields between the two position reads, so both see the same layout.

The list of candidates is built anew on each doubled round. That is a small allocation, once per round at most, and the number of spawn points is probably modest. Storing it would mean tracking moved transforms, which is a poor trade here. ObstacleController holds a field of this class and a mini-game test fetches the component from a child object; no public member changes its name or type, so both carry on as they are.

Tests should pin the freeze first: one spawn point with doubling forced must yield one placement per round and keep reaching later rounds. A second case has two children sharing a position and checks the same. For the rules, forcing a second Type01 at x = 3, at x = 2.5 and at x = 1 should give a plain instance, a plain instance and a pond, and the plain ones should keep the prefab's own scale. Finally, with three distinct points, the second placement should never begin at the first one's point, and over many rounds both remaining points should turn up.

@@ -3,7 +3,8 @@
  * object, and pauses while the player is stunned. Start wires up the components and starts the
  * SpawnObstacle coroutine, which loops forever. Each round it waits a random interval, picks a
  * type and a spawn point, and sends the obstacle to a pond, a row of trees or a plain instance;
- * sometimes it adds a second obstacle elsewhere. A faint event from FaintDetector loads
+ * sometimes it adds a second obstacle by the same rules at a different spawn point, if there is
+ * one. A faint event from FaintDetector loads
  * stopSpawnTimer with the faint time, and Update counts it down and derives canSpawn from it.
  * Every instantiation checks canSpawn again, so a faint during the wait cancels that spawn.
  */
@@ -80,7 +81,7 @@
 
     /// <summary>
     /// Types the coroutine draws from, each with equal chance; the list can be edited in the
-    /// Inspector, and names other than Type01 and Type02 go through the branches in SpawnObstacle.
+    /// Inspector, and every name drawn goes through the branches in PlaceObstacle.
     /// </summary>
     public List<ObstacleCategory> obstacleList = new List<ObstacleCategory>
     {
@@ -89,16 +90,27 @@
     };
 
     /// <summary>
-    /// Spawns a group for the given type. obstacle_Type01 becomes a pond, and any other name
-    /// becomes 1 to 3 copies in a horizontal row stepping 0.8 along x. Example: pos.x = 0,
+    /// Places one obstacle of the given type; both obstacles of a round come through here.
+    /// obstacle_Type01 becomes a pond only when x is strictly between -2.5 and 2.5. Type02 to
+    /// Type04 become 1 to 3 copies in a horizontal row stepping 0.8 along x. Everything else,
+    /// including Type01 outside the pond band, is a single instance. Row example: pos.x = 0,
     /// treesCount 3 and randomExpRate 0.7 give trees at x = 0, 0.8 and 1.6; with a rate below 0.5
     /// they go to 0, -0.8 and -1.6.
     /// </summary>
-    private void PutTreesTogether(string treesName, Vector3 pos)
-    {
-        if (treesName == "obstacle_Type01")
+    private void PlaceObstacle(string treesName, Vector3 pos)
+    {
+        //特殊處理池塘
+        if (treesName == "obstacle_Type01" && pos.x > -2.5 && pos.x < 2.5)
         {
             PondGenerate(treesName, pos);
+        }
+        else if (treesName != "obstacle_Type02" && treesName != "obstacle_Type03" && treesName != "obstacle_Type04")
+        {
+            if (canSpawn == true)
+            {
+                // A single instance at the prefab's own scale.
+                GameObject Obj = Instantiate(Resources.Load(obstacleTypePath + treesName), pos, Quaternion.identity) as GameObject;
+            }
         }
         else
         {
@@ -242,7 +254,39 @@
 
         Vector3 pos = spawnTransforms[spawnPointIndex].position;
 
+        // z is forced to 0, so comparing two spawn positions compares only x and y.
+        pos.z = 0;
+
         return pos;
+    }
+
+    /// <summary>
+    /// 隨機生成第二個物件位置
+    /// Draws once, uniformly, among the spawn points whose x and y differ from taken. Returns false
+    /// when there is no such point.
+    /// </summary>
+    private bool TryChooseOtherPosition(Vector3 taken, out Vector3 pos)
+    {
+        List<Vector3> otherPositions = new List<Vector3>();
+
+        foreach (Transform spawnTransform in spawnTransforms)
+        {
+            Vector3 candidate = spawnTransform.position;
+            candidate.z = 0;
+
+            // Positions are compared, not indices, because two children can share a position.
+            if (!candidate.Equals(taken))
+                otherPositions.Add(candidate);
+        }
+
+        pos = taken;
+
+        if (otherPositions.Count == 0)
+            return false;
+
+        pos = otherPositions[UnityEngine.Random.Range(0, otherPositions.Count)];
+
+        return true;
     }
 
     /// <summary>
@@ -287,76 +331,25 @@
                 /*** 隨機一個出生位置 ***/
 
                 //隨機生成第一個物件位置
-                ChooseRandomPosition();
-
-                Vector3 posTemp = ChooseRandomPosition();
-
-                // z is forced to 0, so the equality check against the second position compares
-                // only x and y.
-                Vector3 pos = new Vector3(posTemp.x, posTemp.y, 0);
+                Vector3 pos = ChooseRandomPosition();
 
                 //隨機生成物種類
                 ObstacleCategory randomCategory = ChooseObstacleType();
                 //know current object
                 string currentCategoryType = randomCategory.ToString();
          
-                //特殊處理池塘
-                if (currentCategoryType == "obstacle_Type01" && pos.x > -2.5 && pos.x < 2.5)
+                PlaceObstacle(currentCategoryType, pos);
+
+                /*Check雙生能否成立*/
+                Vector3 pos2;
+
+                // Without a second distinct point the round keeps its single obstacle.
+                if (RandomDoubleObstacle() && TryChooseOtherPosition(pos, out pos2))
                 {
-
-                    // Type01 becomes a pond only when x is strictly between -2.5 and 2.5; outside
-                    // that band it falls through to the plain single instance below.
-                    PondGenerate(currentCategoryType, pos);
-                }
-                else if (currentCategoryType == "obstacle_Type02" || currentCategoryType == "obstacle_Type03" || currentCategoryType == "obstacle_Type04")
-                {
-                    // The tree types go to PutTreesTogether, which lays 1 to 3 of them in a row.
-                    PutTreesTogether(currentCategoryType, pos);
-                }
-                else
-                {
-                    if (canSpawn == true)
-                    {
-                        // Any other category, and Type01 outside the pond band, spawns a single
-                        // instance at the prefab's own scale.
-                        GameObject Obj = Instantiate(Resources.Load(obstacleTypePath + currentCategoryType), pos, Quaternion.identity) as GameObject;
-                    }
-
-                }
-
-                /*Check雙生能否成立*/
-                if (RandomDoubleObstacle())
-                {
-                    //隨機生成第二個物件位置
-                    ChooseRandomPosition();
-
-                    Vector3 posTemp2 = ChooseRandomPosition();
-
-                    Vector3 pos2 = new Vector3(posTemp2.x, posTemp2.y, 0);
-
-                    //判一下兩個出生landpos是否一致
-                    if (pos2.Equals(pos))
-                    {
-                        // Redraws until the second spawn point differs from the first, so the pair
-                        // never lands on the same point.
-                        while (pos2.Equals(pos))
-                        {
-                            ChooseRandomPosition();
-
-                            posTemp2 = ChooseRandomPosition();
-
-                            pos2 = new Vector3(posTemp2.x, posTemp2.y, 0);
-                        }
-                    }
-
-
-
-                    // The second type is drawn independently and always goes through
-                    // PutTreesTogether. There, Type01 becomes a pond whatever its x, and any other
-                    // type becomes a row.
+                    // The second type is drawn independently and placed by the same rules.
                     currentCategoryType = ChooseObstacleType().ToString();
 
-                    PutTreesTogether(currentCategoryType, pos2);
+                    PlaceObstacle(currentCategoryType, pos2);
                 }
             }
             else
